The indeterminate indicator of a ProgressBar always slides along a fixed path, from -54 to 180, in a fixed 1.25 seconds, whatever size the bar is. On a wide bar the indicator turns back long before reaching the right edge. On a narrow one it spends much of each cycle outside the track. Resizing a running bar changes nothing.

The indicator should travel the bar's actual track width at the same speed it has today. It should adapt when the bar is resized, and a bar 180 units wide should look exactly as it does now.

Today `UpdateAnimation` builds the same `DoubleAnimation` for every bar: `From = -54`, `To = 180`, `Duration` of 1.25 seconds, repeating forever. The comment above it works out the speed as 234 units in 1.25 s, about 187 units per second. None of these numbers depend on the bar. The travel only fits a track about 180 units wide. A 360-wide bar shows the indicator turning back at the middle. A 90-wide bar has it sliding 90 units past the right edge, invisibly, every cycle. Nothing listens for size changes either: the update only runs on `AnimationsEnabled` changes, on `IsIndeterminate` changes, and on `Loaded`.

I read -54 as the indicator's own length. A cycle that starts at minus the indicator length begins with the indicator fully left of the track. 180 is where it has fully left on the right, so the far end should become the track width. I keep the rest of the motion as it is: the start stays at -54, and the speed stays constant instead of the duration. If the duration stayed at 1.25 s, a wide bar's indicator would race and a narrow one would crawl. Constant speed keeps every bar looking the same. So the duration becomes the travel (track width plus indicator length) divided by a fixed speed. I define that speed from the current numbers, (180 + 54) / 1.25 = 187.2, so a 180-wide track gives exactly -54 to 180 in 1.25 s, as today.

To pin this down I give the numbers names: the indicator length 54, a fallback track width 180, the derived speed, and a small tolerance for comparing widths. The 48 the bar parks at when not animating stays as it is. It is unrelated to travel, and changing it would alter what every non-indeterminate bar shows.

Which width counts as the track is the next question. The standard ProgressBar template names its track `PART_Track`, so a helper looks that part up through `FindName`, the same way the transform is found, and uses its `ActualWidth` when it is positive. If the template has no such part, the bar's own `ActualWidth` is the next best thing. If neither has been measured yet (width 0), the helper returns the fallback 180, which is simply today's behaviour. The helper runs inside `UpdateAnimation` after `ApplyTemplate`, so the template part exists by then. The update is also queued at Loaded priority, after layout, so `ActualWidth` should already hold the arranged size.

For resizing, the obvious hook is `SizeChanged` on the bar itself. I subscribe it in `EnsureHooks` next to `Loaded` and `Unloaded`, under the same `HooksInstalled` guard, so it is added exactly once. Unlike the `IsIndeterminate` value-changed hook, a handler on the element's own event does not keep the element alive from outside. It needs no attach and detach pairing across load cycles, and it can stay for the life of the control, like the other two handlers. The handler ignores height-only changes through `WidthChanged`. It ignores bars that are not currently animating, since their next update picks up the width anyway. Otherwise it goes through `ScheduleUpdate`, which already refuses to queue work during dispatcher shutdown.

Restarting the animation on every size change creates a new problem. `BeginAnimation` replaces the clock and starts again from -54. During a window drag, or after a layout pass that only nudges the width by a fraction, the indicator would keep jumping back to its start. Remembering the width the current animation was built for solves this. I keep it in a private attached property next to the existing private ones, with NaN as the default meaning no animation is running. `UpdateAnimation` then skips rebuilding when the stored width is within 0.5 of the new one and the transform still reports `HasAnimatedProperties`. The second check covers the case where a remembered width outlives the clock, for example after a template swap hands over a fresh transform. In that case the animation must start again instead of being skipped.

The stored width has to be cleared wherever the clock goes away, or the skip would wrongly suppress a restart. There are two such places. One is the branch of `UpdateAnimation` that stops the animation when the bar is not indeterminate or animations are disabled; it now clears the value after parking X at 48. The other is `StopAnimation`, which runs from `OnUnloaded`; it clears the value too, and does so even when no transform is found. The stored value is set only right after `BeginAnimation` with the new animation, so it always describes a clock that was really started.

Clearing it in `StopAnimation` matters for the load cycle. A bar that is unloaded and loaded again has its clock removed on unload. On reload `OnLoaded` queues an update, the stored width is NaN, and the animation starts from scratch as it does today.

The skip also changes one behaviour beyond resizing, and I want to be sure it is harmless. Before, any queued update on an animating bar restarted the cycle. Now an update that finds the same width keeps the running cycle. Which paths reach that case? `AnimationsEnabled` and `IsIndeterminate` only notify on actual changes, and both changes that matter go through the stop branch, which clears the width. `OnLoaded` follows an unload that already cleared it. A redundant restart could therefore only come from a size change within the tolerance, and skipping that is the point.

An example with a bar whose track is 360 wide: today the indicator goes from -54 to 180 in 1.25 s and never reaches the right half. With the new lines it goes from -54 to 360 in (360 + 54) / 187.2 ≈ 2.21 s, the same speed across the whole track. A 90-wide track gives -54 to 90 in 144 / 187.2 ≈ 0.77 s, instead of spending about a third of each cycle past the edge. A 180-wide track, or any bar not measured yet, gives -54 to 180 in 1.25 s, identical to now.

For resizing: if that 360 bar shrinks to 240, `SizeChanged` reports a width change. The stored width is 360, so an update is queued and rebuilds the animation as -54 to 240 over about 1.57 s. If a later layout pass reports 240.3, the difference is under 0.5 and the cycle keeps running undisturbed.

Public surface stays as it is. `AnimationsEnabledProperty`, its getter and setter, and the template contract (a `TranslateTransform` named `IndeterminateTransform`) are unchanged. The track part is optional, and the new attached property is private. The one effect callers will notice is the intended one: indicators on bars that are not 180 wide now span their track, and running indicators follow resizes. The header comment says the update either starts a repeating X animation or clears it, and the comment above the animation quotes the fixed numbers. I reword both so they describe the width-based travel.

Tests should pin down several things. A bar with a 180-wide track yields From -54, To 180 and a 1.25 s duration. A 360-wide track yields To 360 and about 2.21 s. An unmeasured bar falls back to 180. A width change beyond the tolerance rebuilds the animation, while one within it leaves the clock alone. Turning `IsIndeterminate` off and on again restarts the animation instead of being skipped. Unloading and reloading restarts it as well.

@@ -4,7 +4,9 @@
  * handlers once. While the bar is loaded, a value-changed hook on IsIndeterminate is also
  * attached. Every change is queued through the dispatcher to UpdateAnimation, which finds a
  * TranslateTransform named IndeterminateTransform in the template and either starts a repeating X
- * animation or clears it.
+ * animation or clears it. The animation travels the width of the track (PART_Track, else the bar
+ * itself) at a constant speed, and a width change on an animating bar queues a rebuild so the
+ * indicator keeps spanning the track after a resize.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,39 @@
             new PropertyMetadata(false));
 
     /// <summary>
+    /// Length of the sliding indicator; each cycle starts with it fully left of the track.
+    /// </summary>
+    private const double IndicatorLength = 54.0;
+
+    /// <summary>
+    /// Track width used while neither the track part nor the bar has been measured; it keeps the
+    /// original -54 to 180 travel.
+    /// </summary>
+    private const double FallbackTrackWidth = 180.0;
+
+    /// <summary>
+    /// Travel speed in units per second: 234 units in 1.25 s at the fallback width, about 187.
+    /// </summary>
+    private const double IndicatorSpeed = (FallbackTrackWidth + IndicatorLength) / 1.25;
+
+    /// <summary>
+    /// Widths closer than this to the running animation's width do not restart it, so layout
+    /// rounding does not make the indicator jump back to its start.
+    /// </summary>
+    private const double WidthTolerance = 0.5;
+
+    /// <summary>
+    /// Track width the running animation was built for, or NaN when none runs. Cleared wherever
+    /// the clock is removed so the next update always starts a fresh animation.
+    /// </summary>
+    private static readonly DependencyProperty AnimatedTrackWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "AnimatedTrackWidth",
+            typeof(double),
+            typeof(ProgressAnimationAssist),
+            new PropertyMetadata(double.NaN));
+
+    /// <summary>
     /// AddValueChanged subscriptions keep the control referenced until removed, which is why
     /// OnUnloaded detaches the hook.
     /// </summary>
@@ -88,6 +123,9 @@
         progress.SetValue(HooksInstalledProperty, true);
         progress.Loaded += OnLoaded;
         progress.Unloaded += OnUnloaded;
+        // A handler on the bar's own event does not keep it alive, so unlike the IsIndeterminate
+        // hook it stays attached for the life of the control.
+        progress.SizeChanged += OnSizeChanged;
 
         // An already-loaded control will not raise Loaded again, so its IsIndeterminate hook is
         // attached here.
@@ -153,6 +191,23 @@
         }
     }
 
+    private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the width affects the travel.
+        if (sender is not ProgressBar progress || !e.WidthChanged)
+        {
+            return;
+        }
+
+        // A bar that is not animating picks up its width on its next update anyway.
+        if (double.IsNaN((double)progress.GetValue(AnimatedTrackWidthProperty)))
+        {
+            return;
+        }
+
+        ScheduleUpdate(progress);
+    }
+
     private static void ScheduleUpdate(ProgressBar progress)
     {
         // Work queued during dispatcher shutdown would not run, so none is queued.
@@ -164,6 +219,24 @@
         progress.Dispatcher.BeginInvoke(
             new Action(() => UpdateAnimation(progress)),
             System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    private static double ResolveTrackWidth(ProgressBar progress)
+    {
+        // PART_Track is the standard ProgressBar track part; templates without it fall back to the
+        // bar's own width, and an unmeasured bar to the original fixed travel.
+        if ((progress.Template as ControlTemplate)?.FindName("PART_Track", progress) is FrameworkElement track
+            && track.ActualWidth > 0)
+        {
+            return track.ActualWidth;
+        }
+
+        if (progress.ActualWidth > 0)
+        {
+            return progress.ActualWidth;
+        }
+
+        return FallbackTrackWidth;
     }
 
     private static void UpdateAnimation(ProgressBar progress)
@@ -187,29 +260,45 @@
         if (!progress.IsIndeterminate || !GetAnimationsEnabled(progress))
         {
             // A null animation removes the running clock. SetCurrentValue then parks X at 48
-            // without replacing a binding or style value.
+            // without replacing a binding or style value. With no clock left, the remembered
+            // width is cleared so a later start is never skipped.
             transform.BeginAnimation(TranslateTransform.XProperty, null);
             transform.SetCurrentValue(TranslateTransform.XProperty, 48.0);
-            return;
-        }
-
-        // Each cycle moves X from -54 to 180, which is 234 units in 1.25 s, about 187 units per
-        // second, then restarts at -54.
+            progress.ClearValue(AnimatedTrackWidthProperty);
+            return;
+        }
+
+        double trackWidth = ResolveTrackWidth(progress);
+        double animatedWidth = (double)progress.GetValue(AnimatedTrackWidthProperty);
+
+        // An animation already running for this width keeps going instead of snapping back to its
+        // start; a transform without a clock (for example after a template swap) always restarts.
+        if (!double.IsNaN(animatedWidth)
+            && Math.Abs(animatedWidth - trackWidth) < WidthTolerance
+            && transform.HasAnimatedProperties)
+        {
+            return;
+        }
+
+        // Each cycle moves X from -54 to the track width at a constant speed, then restarts at
+        // -54. A 180-wide track gives 234 units in 1.25 s; a 360-wide one 414 units in about 2.21 s.
         DoubleAnimation animation = new()
         {
-            From = -54,
-            To = 180,
-            Duration = TimeSpan.FromSeconds(1.25),
+            From = -IndicatorLength,
+            To = trackWidth,
+            Duration = TimeSpan.FromSeconds((trackWidth + IndicatorLength) / IndicatorSpeed),
             RepeatBehavior = RepeatBehavior.Forever
         };
 
         transform.BeginAnimation(TranslateTransform.XProperty, animation);
+        progress.SetValue(AnimatedTrackWidthProperty, trackWidth);
     }
 
     private static void StopAnimation(ProgressBar progress)
     {
         // Unlike UpdateAnimation, this skips ApplyTemplate and only removes the clock, so X
-        // returns to its base value.
+        // returns to its base value. The remembered width goes too, so a reload starts afresh.
+        progress.ClearValue(AnimatedTrackWidthProperty);
         if ((progress.Template as ControlTemplate)?.FindName("IndeterminateTransform", progress) is TranslateTransform transform)
         {
             transform.BeginAnimation(TranslateTransform.XProperty, null);
